The email hostname entitlement answers only one attribute at a time: may the current role modify it, and is it required. What a form or import needs to know up front is whether the role faces an attribute that is required yet closed to it, because such a role probably cannot complete the entry by itself. Today every caller has to pair up ten separate answers to find out. The entitlement class should report this in one question, giving the ids of all such attributes in a stable order, and nothing when there are none. Existing answers and the entitlement interface stay as they are.

The class holds one ApiRoleInfo and puts two kinds of question to it: modifyAllowed and isRequired. Each public method fixes the entity key 281481769713671 and one attribute id, then returns the boolean it gets back. There are five attributes and so ten methods, and none of them looks at the two answers together.

The two answers matter most in combination. An attribute that is required and modifiable is ordinary work for the user, and one that is neither is simply read-only. Required and not modifiable is the awkward case: the role is told a value must be there and is also told it may not supply one. Whether the server fills such a value by itself still has to be checked, so I report the condition and do not treat it as an error.

Take a role for which ItemType is required but not modifiable, while no other attribute is required. With the present lines, isRequiredItemType gives true and isModifyAllowedItemType gives false, and the caller has to know that these two belong together. With the new method the same role gives an array holding the single value 28. A role that may modify everything gets an empty array, whatever is required of it.

I return attribute ids and not a plain yes or no, because the obvious next question after "is something blocked" is "which one". The ids are already what this class passes to the role information, so no new vocabulary is needed. Display names would be friendlier, but nothing in these lines supplies them, and inventing English labels here would put presentation text into a permissions class.

The new method needs each id a third time, after the modify check and the required check. Writing 633318795051088 and 633318787317855 out again as bare literals invites a slip between two numbers that look much alike, and such a slip would go unnoticed until somebody compared results. So I give the entity key and the five attribute ids names as private constants and use them in all ten existing checks as well. The values are the same, each call still boxes two fresh Long objects, and the existing answers do not move.

The combined method could ask roleInfo directly, which would be slightly shorter. I prefer to go through the ten public methods. They are virtual and the constructor is open to subclasses, so a subclass may tighten or relax one answer. If the summary bypassed that override, the object would contradict itself: isRequiredItemType could say false while the summary still listed 28. Building on the methods keeps the two views in step by construction.

I ask for the required answer first and the modify answer only if that one is true. An attribute that is not required can never qualify, so its second question is wasted. A role with nothing required costs five lookups, and the worst case is ten, which is what a caller doing the pairing by hand pays anyway. An exception from the role information passes straight through, as it does from the single checks.

The order of the result is the order of the methods: the disabled flag, incoming relations, outgoing relations, the SP account, then the item type. Sorting by number would put 28 first and gain nothing. If both incoming relations and the SP account are required and closed, the result is 633318795051088 followed by 281481769713672, every time. Each call builds a new array, so a caller that alters its copy does no harm to the next one.

I put the method on the class and leave IEmailHostnameEntitlement alone. Extending the interface would oblige any other implementer to follow, and that is a larger decision than this need justifies. The price is that code holding only the interface has to reach the class to ask the question. The home object creates the class directly from the session's role info, and that construction keeps working because the constructor is untouched.

Two smaller things follow. Collecting the ids in a List<long> is simpler than sizing an array by hand, so the generic collections namespace joins the imports. The opening comment says the methods come in pairs over five attribute ids, which is no longer the whole story once one method combines the pairs, so that sentence has to mention it. The remark about 28 being a small id stays true and stays where it is.

A test should pin down the four combinations for a single attribute, with only required and not modifiable producing an id. It should also cover the empty result as an array of length zero and not null, the order when several attributes qualify, and a subclass override of one check showing up in the summary. For the existing methods, a role info stand-in that records the two ids of each call would show that every check still sends the same pair of numbers, which is the one thing the named constants could get wrong.

@@ -2,9 +2,11 @@
  * Answers, for the current role, whether each email hostname attribute may be modified and whether
  * it is required. Every check passes the email hostname entity key, the same key
  * ApiEmailHostnameHome sets, together with one attribute id to the stored ApiRoleInfo. The methods
- * come in modifyAllowed and isRequired pairs over five attribute ids.
+ * come in modifyAllowed and isRequired pairs over five attribute ids. One more method combines the
+ * pairs and lists the attributes that are required although the role may not modify them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -16,6 +18,16 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiEmailHostnameEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IEmailHostnameEntitlement
 	{
+		// Key of the email hostname entity, passed as the first id of every check.
+		private const long EMAIL_HOSTNAME_ENTITY_ID = 281481769713671L;
+
+		// Attribute ids, in the order in which the methods below ask for them.
+		private const long EMAIL_HOSTNAME_DISABLED_ID = 281482140581895L;
+		private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+		private const long HOSTNAME_SP_ACCOUNT_ID = 281481769713672L;
+		private const long ITEM_TYPE_ID = 28L;
+
 		// Role information supplied at construction. It is never replaced, so all answers come
 		// from this one object.
 		private ApiRoleInfo roleInfo;
@@ -33,13 +45,13 @@
 		{
 			// Both ids are boxed into new Long objects on every call. The second id is the one
 			// ApiEmailHostname uses for its disabled flag.
-			return roleInfo.modifyAllowed(new Long(281481769713671L), new Long(281482140581895L));
+			return roleInfo.modifyAllowed(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(EMAIL_HOSTNAME_DISABLED_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredEmailHostnameDisabled()
 		{
-			return roleInfo.isRequired(new Long(281481769713671L), new Long(281482140581895L));
+			return roleInfo.isRequired(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(EMAIL_HOSTNAME_DISABLED_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,38 +59,38 @@
 		{
 			// Checks the relation attribute ids, which are not exposed as properties on
 			// ApiEmailHostname itself.
-			return roleInfo.modifyAllowed(new Long(281481769713671L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(INCOMING_GENERIC_RELATIONS_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281481769713671L), new Long(633318795051088L));
+			return roleInfo.isRequired(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(INCOMING_GENERIC_RELATIONS_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281481769713671L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(OUTGOING_GENERIC_RELATIONS_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281481769713671L), new Long(633318787317855L));
+			return roleInfo.isRequired(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(OUTGOING_GENERIC_RELATIONS_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedHostnameSPAccount()
 		{
 			// Uses the same attribute id as getHostnameSPAccount and setHostnameSPAccount.
-			return roleInfo.modifyAllowed(new Long(281481769713671L), new Long(281481769713672L));
+			return roleInfo.modifyAllowed(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(HOSTNAME_SP_ACCOUNT_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredHostnameSPAccount()
 		{
-			return roleInfo.isRequired(new Long(281481769713671L), new Long(281481769713672L));
+			return roleInfo.isRequired(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(HOSTNAME_SP_ACCOUNT_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,13 +98,44 @@
 		{
 			// The ItemType attribute has the small id 28, unlike the long ids used for the other
 			// attributes.
-			return roleInfo.modifyAllowed(new Long(281481769713671L), new Long(28L));
+			return roleInfo.modifyAllowed(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(ITEM_TYPE_ID));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281481769713671L), new Long(28L));
+			return roleInfo.isRequired(new Long(EMAIL_HOSTNAME_ENTITY_ID), new Long(ITEM_TYPE_ID));
+		}
+
+		// Returns the ids of the attributes that are required although the role may not modify
+		// them, in the order of the methods above. The array is empty when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredButLockedAttributes()
+		{
+			// Asks the methods above instead of roleInfo, so that an override in a subclass
+			// counts here too.
+			List<long> locked = new List<long>();
+			if (isRequiredEmailHostnameDisabled() && !isModifyAllowedEmailHostnameDisabled())
+			{
+				locked.Add(EMAIL_HOSTNAME_DISABLED_ID);
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				locked.Add(INCOMING_GENERIC_RELATIONS_ID);
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				locked.Add(OUTGOING_GENERIC_RELATIONS_ID);
+			}
+			if (isRequiredHostnameSPAccount() && !isModifyAllowedHostnameSPAccount())
+			{
+				locked.Add(HOSTNAME_SP_ACCOUNT_ID);
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				locked.Add(ITEM_TYPE_ID);
+			}
+			return locked.ToArray();
 		}
 	}
 }
